The line effect on strengthened equipment is decided once, when an item is put on a UI object. If that item's level or config changes afterwards, the effect stays as it was. A piece that goes from +6 to +7 shows nothing, and a cell whose item is swapped for a non-equipment config keeps its lines, until some caller sets the effect again.

The effect should follow the item by itself wherever it is currently shown. An object handed to another item must obey only that one, and a caller clearing a place must be able to stop it following, through ReleaseLineVFXGo.

Whether an item deserves the line effect is a question about its current state: HasLineVFX wants a config that GUIHelper.IsEquip accepts and a Level of at least LINE_VFX_LEVEL, which is 7. The answer is computed freshly each time it is read. The trouble is that it is only turned into something visible at the end of SetLineVFXGo, where go.SetActive(HasLineVFX) runs once and the item then forgets the object.

Cfg and Level are plain auto-properties, so assigning them tells nobody anything. Take an equip item at Level 6 whose effect object is set up through SetLineVFXGo. HasLineVFX is false, so the object is switched off. Then Level becomes 7. HasLineVFX is now true, but the object stays inactive, because nothing connects the assignment to it. The reverse holds for an item at Level 8 whose Cfg is replaced by something that is not equipment: the lines keep running over the wrong icon.

One answer is to leave this to the callers and have each of them repeat the SetLineVFXGo call after every assignment. That works only as long as everyone remembers, and the code assigning a level need not be the code that owns the object. The item is the one place that knows both when its state changes and what that state means, so I want the item to carry the connection.

Another option is a component on the effect object that compares in Update. That fails exactly where it is needed: an object switched off because the item is at +6 receives no Update, so it can never notice that the item has reached +7. The push therefore has to come from the item's setters. Cfg and Level get backing fields, and both setters store the value and then call a private refresh.

For the refresh the item needs a list of where it is shown, but a bare list of GameObjects is not safe. UI objects outlive the items on them. The qualifying screen builds new SimpleUIItem instances and passes a visitor sprite's object to SetLineVFXGo, so the same object can probably serve one item after another. With a bare list, a late level change on an earlier item would switch the effect of the later one.

So ownership is recorded on the object itself, in a small private MonoBehaviour, LineVFXLink, which holds the item being shown and the last visibility given to it. SetLineVFXGo finds or adds that component and overwrites its Item. An earlier item may still have the link in its own list, but link.Item no longer equals it, and DropLostLinks discards such entries before the refresh touches anything. The same pass drops links whose object has been destroyed, since Unity's comparison with null is true for those. Running it from SetLineVFXGo as well keeps the list from growing for a long-lived item whose level never changes while its cells are rebuilt.

The Shown flag is there to keep the refresh modest. Going from +8 to +9 does not alter the answer, and a caller may have hidden the object for its own reasons in the meantime. If every assignment called SetActive, that choice would be overridden by a change that has nothing to do with the effect. With the flag, the refresh acts only when HasLineVFX differs from what the link last received.

With the new lines the first example runs like this. At Level 6, SetLineVFXGo stores Shown as false and deactivates the object. Assigning 7 calls RefreshLineVFX, HasLineVFX gives true, the two differ, and the object is activated. Assigning 8 gives true again and nothing happens. In the second example Shown is true, the new config makes HasLineVFX false, and the object is switched off. The refresh does not need to touch the animation, because SetLineVFXGo has already set namePrefix and enabled on it, so an effect requested as still stays still when it appears later.

Following creates one need that does not exist today. A caller that empties a cell and hides the effect object itself would see it come back if the old item later crosses the threshold. Handing the object to another item already cuts the tie, but an empty cell has no other item. ReleaseLineVFXGo covers this: it clears the owner if the object belongs to this item, and leaves the object as visible or hidden as it is. If the object belongs to some other item, or was never linked, it does nothing, so calling it late cannot harm a new owner.

For existing callers the immediate result stays the same. SetLineVFXGo keeps its signature, and the object ends up active exactly when HasLineVFX is true. Cfg and Level remain public read-write properties, so the assignments on the qualifying screen still compile; with no linked object the refresh returns before it evaluates HasLineVFX, which keeps filling in a fresh item as cheap as it should be. What is new is an extra component on the effect object, and visibility that may change later when the item does.

There is a limit worth knowing. The qualifying screen also sets the sprite's own enabled flag from HasLineVFX before calling SetLineVFXGo. The refresh controls the object's active state, not that flag, so an item that starts below 7 there would need the sprite enabled as well if its level rose while displayed. Those items probably get their level once and keep it, and I would rather not have the item overrule a component flag that a caller has taken charge of.

Two details of copying matter. If an effect object is instantiated as a copy, the copy's Item should be empty, because SimpleUIItem carries no Serializable attribute and Unity does not serialize the field, so the copy follows nobody until someone sets it. Copying an item memberwise would be worse, as both would share one list; whether anything in the program does that still has to be checked.

Tests should pin the crossings in both directions: 6 to 7 activates the linked object, 7 to 6 deactivates it, and replacing Cfg with a non-equipment config deactivates it too. They should also show that an object hidden by hand stays hidden from 8 to 9, that after a second item takes the object the first can no longer affect it, that a released object ignores later changes, and that a destroyed object causes no exception on the next assignment. One item shown on two objects should update both.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// An item as the UI shows it: its config, count, level and place. Equipment strengthened to
-/// LINE_VFX_LEVEL or more shows the line effect over its icon.
+/// LINE_VFX_LEVEL or more shows the line effect over its icon. The effect follows the item: it
+/// comes and goes as the config or level changes.
 /// </summary>
 public class SimpleUIItem : DragItemBase
 {
@@ -18,43 +20,64 @@
     private const int LINE_VFX_LEVEL = 7;
     private const string LINE_VFX_NAME = "LineVFX";
 
+    /// <summary>
+    /// Lies on an object with the line effect: the item it follows and the visibility last given to it.
+    /// </summary>
+    private class LineVFXLink : MonoBehaviour
+    {
+        public SimpleUIItem Item;
+        public bool Shown;
+    }
+
+    private readonly List<LineVFXLink> lineVFXLinks = new List<LineVFXLink>();
+    private ItemConfig cfg;
+    private int level;
+
     public ItemConfig Cfg
+    {
+        get { return cfg; }
+        set
+        {
+            cfg = value;
+            RefreshLineVFX();
+        }
+    }
+
+    public int Count
     {
         get;
         set;
     }
 
-    public int Count
+    /// <summary>
+    /// The place in the bag or equipment (-1: none).
+    /// </summary>
+    public int Index
     {
         get;
         set;
     }
 
     /// <summary>
-    /// The place in the bag or equipment (-1: none).
-    /// </summary>
-    public int Index
+    /// The strengthen level.
+    /// </summary>
+    public int Level
+    {
+        get { return level; }
+        set
+        {
+            level = value;
+            RefreshLineVFX();
+        }
+    }
+
+    public eEquipSlot EquipSlot
     {
         get;
         set;
     }
 
     /// <summary>
-    /// The strengthen level.
-    /// </summary>
-    public int Level
-    {
-        get;
-        set;
-    }
-
-    public eEquipSlot EquipSlot
-    {
-        get;
-        set;
-    }
-
-    /// <summary>
     /// The config id as text, for logs.
     /// </summary>
     public string SampleId
@@ -85,6 +108,9 @@
         return Level > 0 ? "+" + Level : string.Empty;
     }
 
+    /// <summary>
+    /// Whether the item, as it is now, shows the line effect.
+    /// </summary>
     public bool HasLineVFX
     {
         get { return Cfg != null && GUIHelper.IsEquip(Cfg) && Level >= LINE_VFX_LEVEL; }
@@ -92,6 +118,7 @@
 
     /// <summary>
     /// Makes the line effect under the parent, drawn above (or below) the parent's widgets.
+    /// It follows the item as with SetLineVFXGo.
     /// </summary>
     public GameObject GetLineVFXGo(Transform parent, bool above, bool playAnim)
     {
@@ -109,7 +136,8 @@
     }
 
     /// <summary>
-    /// Shows the item's line effect on the object, moving (playAnim) or still.
+    /// Shows the item's line effect on the object, moving (playAnim) or still. The object follows
+    /// the item until another item is set on it or ReleaseLineVFXGo is called.
     /// </summary>
     public void SetLineVFXGo(GameObject go, bool playAnim)
     {
@@ -119,6 +147,56 @@
             anim.namePrefix = LINE_VFX_NAME;
             anim.enabled = playAnim;
         }
-        go.SetActive(HasLineVFX);
+        LineVFXLink link = go.GetComponent<LineVFXLink>();
+        if (link == null)
+        {
+            link = go.AddComponent<LineVFXLink>();
+        }
+        link.Item = this;
+        link.Shown = HasLineVFX;
+        DropLostLinks();
+        if (!lineVFXLinks.Contains(link))
+        {
+            lineVFXLinks.Add(link);
+        }
+        go.SetActive(link.Shown);
+    }
+
+    /// <summary>
+    /// Stops the object from following the item, for a place that is cleared. It stays as it looks now.
+    /// </summary>
+    public void ReleaseLineVFXGo(GameObject go)
+    {
+        LineVFXLink link = go.GetComponent<LineVFXLink>();
+        if (link != null && link.Item == this)
+        {
+            link.Item = null;
+            DropLostLinks();
+        }
+    }
+
+    private void RefreshLineVFX()
+    {
+        DropLostLinks();
+        if (lineVFXLinks.Count == 0)
+        {
+            return;
+        }
+        bool show = HasLineVFX;
+        for (int i = 0; i < lineVFXLinks.Count; i++)
+        {
+            LineVFXLink link = lineVFXLinks[i];
+            if (link.Shown != show)
+            {
+                link.Shown = show;
+                link.gameObject.SetActive(show);
+            }
+        }
+    }
+
+    // Forgets objects that are destroyed, released or taken by another item.
+    private void DropLostLinks()
+    {
+        lineVFXLinks.RemoveAll(l => l == null || l.Item != this);
     }
 }
